A generator that fills a search index has no say in how a searched field is matched. Unless the whole search asks for whole words, each term is found anywhere in the field, even inside a longer word, so short keywords, abbreviations and codes bring in unrelated hits. Let a generator choose, for each searched field, whether terms are found anywhere, only at the start of a word, or only as whole words. A boosted field must not lift a document for a query that its own setting rules out. Fields that choose nothing, titles and whole-word searches must behave as they do today.

The decision whether a document is a hit lies in `IndexDoc.Matches`. It lowers everything that `SearchedTexts` yields into one list of strings and asks that each term be found in at least one of them. The only control over how a term is found is the `wholeWords` argument: when it is true the check goes through `ContainsWord`, and when it is false it is a plain `text.Contains(term)`. That argument comes from the caller and holds for the title and every field at once.

The author of a generator often knows more about a field than the caller of the search does. A long description is fine to search anywhere, but a field of abbreviations or codes gives poor hits when a term is found in the middle of a word. Take a document whose content field holds "Logic Gate" and a search for "ate". The lowered text is "logic gate", `Contains` finds "ate" at index 7, and the document matches on the tail of "gate".

The cause is that the list in `Matches` carries only text. By the time a term is compared, nothing tells which field a string came from, so even if a field had a preference, the comparison could not respect it. I therefore need a setting on `IndexField` and a `Matches` that keeps each text together with its setting.

`IndexField` already has a per-field choice that generators make after construction, namely `Boosted`, so a settable property beside it is the natural shape. I call it `Matching`, typed as a new enum `FieldMatching` with `Anywhere`, `WordStart` and `WholeWord`. `Anywhere` comes first and is therefore the default value, which means that existing generators, which only call the two-argument constructor and perhaps set `Boosted`, keep today's matching without touching their code.

I consider a boolean such as "whole words only" instead, but it is too coarse. Someone typing a keyword usually wants hits before the word is complete, and whole-word matching alone would hide the document until the last letter. Matching at the start of a word is the useful middle ground, and two booleans would allow a combination that means nothing. An enum states the three cases clearly.

Another option is to have generators leave awkward values out of the searched fields. That loses hits that are wanted, because the value could then no longer be found even when it is typed in full. Putting the choice on the document rather than on the field is also wrong, since a single document can hold both a free description and a short code.

For the comparison itself, `ContainsWord` already has the right loop: it walks over every occurrence of the word and tests the character before it and the character after it. I turn it into `ContainsTerm`, which takes the matching mode. `Anywhere` returns `text.Contains(term)` exactly as now, `WordStart` needs only the test before the occurrence, and `WholeWord` needs both. The two boundary tests become `StartsWord` and `EndsWord`, with the same use of `char.IsLetterOrDigit`, so what counts as a word does not shift for searches that pass `wholeWords`.

With "logic gate" and `WordStart`, the term "ate" starts at index 7 and the character before it is "g", so it is rejected and no later occurrence exists. The term "gat" starts at index 6 after a space, so it is found. With `WholeWord`, "gat" is rejected as well, because the character at index 9 is "e", while "gate" ends at the end of the text and is found. Today all three terms match when `wholeWords` is false.

The two controls have to combine in a sensible way. When the caller passes `wholeWords`, every field is treated as `WholeWord`, whatever it has chosen, because a field should not be able to loosen a search that asks for whole words. When the caller does not, the field's own choice applies. The title is not an `IndexField` and has no setting, so it stays at `Anywhere` or `WholeWord` depending on the argument alone, and I say so in the comment on `Title`.

Matching alone is not enough, because `Rank` also looks at fields. It gives -1 when a boosted field starts with the query, without asking whether that field could have matched. Take a document titled "Load" with a boosted field "add" set to `WholeWord`, and the query "ad". The title holds "ad", so the document is a hit, yet the unchanged rank would be -1 because "add" starts with "ad". The document would then stand above one whose title is exactly the query, which gets 0.

So in `Rank` I keep the matching mode beside the lowered text of each boosted field, and for `WholeWord` I also require that the query end at a word boundary. In the example, the character at index 2 of "add" is "d", the boost is refused, and the rank falls through to 2 because the title merely holds the query. `WordStart` needs no extra test, since a text that starts with the query has it at index 0. Equality still gives -2 in every mode, and a boosted field left at `Anywhere` ranks as before.

`SearchedTexts` must go on yielding everything. `SearchSession` flattens it across documents, and a restricted field still holds words that are worth offering there, so filtering it would change a result nobody asks to change. What I do share is the conversion of a field's value: `Matches`, `Rank` and `SearchedTexts` would each repeat the same `Convert.ToString` call with the current culture, so a small internal `Text` property on `IndexField` holds it. The checks for a null value stay where the fields are filtered.

Some limits remain. A term that begins with punctuation is only at a word start when no letter or digit stands before it, so "+b" is not found in "a+b" under the two stricter modes; that is already how whole-word search behaves, and I keep it consistent. Setting `Matching` on a field that is not searched has no effect on `Matches`, because only content fields are considered there. I also rely on the session handing over lowered, non-empty terms and a trimmed query, which is probably so, since the present comparisons are ordinal against lowered text.

A test should fix the three modes on "Logic Gate" with the terms "ate", "gat" and "gate", and repeat them with `wholeWords` true to show that only "gate" is then found in every mode. It should check that a field with no setting still matches "ate", that a title still matches inside a word next to a restricted field, and that two terms may be found in different fields. For `Rank`, the "Load" example should give 2 with `WholeWord` and -1 with the default, and the query "add" should give -2 in both.

@@ -174,6 +174,19 @@
         Modify,
     }
 
+    /// <summary>Where a term must stand in a searched field to be found in it.</summary>
+    public enum FieldMatching
+    {
+        /// <summary>The term is found anywhere, also inside a longer word.</summary>
+        Anywhere,
+
+        /// <summary>The term is found only at the start of a word.</summary>
+        WordStart,
+
+        /// <summary>The term is found only as a whole word.</summary>
+        WholeWord,
+    }
+
     /// <summary>A field of an indexed document. Fields whose name starts with "content" are searched; the others
     /// are handed on as the hit's properties.</summary>
     public class IndexField
@@ -200,6 +213,13 @@
         /// <summary>Gets or sets whether a match of this searched field ranks its document above matches of the
         /// title (e.g. a palette element's quick-drop shortcut).</summary>
         public bool Boosted { get; set; }
+
+        /// <summary>Gets or sets where a term must stand in this searched field to be found (anywhere by default). A
+        /// search for whole words finds only whole words, whatever the field allows.</summary>
+        public FieldMatching Matching { get; set; }
+
+        /// <summary>Gets the field's value as text.</summary>
+        internal string Text => Convert.ToString(Value, CultureInfo.CurrentCulture);
     }
 
     /// <summary>A document of an index.</summary>
@@ -219,7 +239,8 @@
             Id = id;
         }
 
-        /// <summary>Gets or sets the title, which is searched and becomes the hit's title.</summary>
+        /// <summary>Gets or sets the title, which is searched and becomes the hit's title. Terms are found anywhere in
+        /// it, unless the search is for whole words.</summary>
         public string Title { get; set; }
 
         /// <summary>Gets or sets the id, which becomes the hit's target.</summary>
@@ -245,19 +266,33 @@
         }
 
         /// <summary>Gets whether every term is found in the title or a searched field; with
-        /// <paramref name="wholeWords"/>, only as a whole word (not inside a longer word).</summary>
+        /// <paramref name="wholeWords"/>, only as a whole word (not inside a longer word), otherwise in a field only
+        /// where its <see cref="IndexField.Matching"/> allows.</summary>
         public bool Matches(IList<string> terms, bool wholeWords)
         {
-            var texts = SearchedTexts().Select(text => text.ToLower(CultureInfo.CurrentCulture)).ToList();
-            return terms.Count > 0 && terms.All(term => texts.Any(text => wholeWords ? ContainsWord(text, term) : text.Contains(term)));
-        }
-
-        private static bool ContainsWord(string text, string word)
-        {
-            for (var index = text.IndexOf(word, StringComparison.Ordinal); index >= 0; index = text.IndexOf(word, index + 1, StringComparison.Ordinal))
-            {
-                var end = index + word.Length;
-                if ((index == 0 || !char.IsLetterOrDigit(text[index - 1])) && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+            var title = Title?.ToLower(CultureInfo.CurrentCulture);
+            var titleMatching = wholeWords ? FieldMatching.WholeWord : FieldMatching.Anywhere;
+            var fields = _fields.Where(field => field.IsContent && field.Value != null)
+                .Select(field => new
+                {
+                    Text = field.Text.ToLower(CultureInfo.CurrentCulture),
+                    Matching = wholeWords ? FieldMatching.WholeWord : field.Matching,
+                })
+                .ToList();
+            return terms.Count > 0 && terms.All(term =>
+                (title != null && ContainsTerm(title, term, titleMatching)) ||
+                fields.Any(field => ContainsTerm(field.Text, term, field.Matching)));
+        }
+
+        private static bool ContainsTerm(string text, string term, FieldMatching matching)
+        {
+            if (matching == FieldMatching.Anywhere)
+            {
+                return text.Contains(term);
+            }
+            for (var index = text.IndexOf(term, StringComparison.Ordinal); index >= 0; index = text.IndexOf(term, index + 1, StringComparison.Ordinal))
+            {
+                if (StartsWord(text, index) && (matching == FieldMatching.WordStart || EndsWord(text, index + term.Length)))
                 {
                     return true;
                 }
@@ -265,16 +300,30 @@
             return false;
         }
 
+        private static bool StartsWord(string text, int index)
+        {
+            return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+        }
+
+        private static bool EndsWord(string text, int end)
+        {
+            return end == text.Length || !char.IsLetterOrDigit(text[end]);
+        }
+
         /// <summary>Ranks a match: -2 when a boosted field is the query, -1 when one starts with it, 0 when the title
-        /// is the query, 1 when it starts with it, 2 when it holds it, 3 otherwise.</summary>
+        /// is the query, 1 when it starts with it, 2 when it holds it, 3 otherwise. A boosted field matched by whole
+        /// words counts as starting with the query only when the query ends at the end of a word.</summary>
         public int Rank(string queryText)
         {
-            var boosted = _fields.Where(field => field.Boosted && field.Value != null).Select(field => Convert.ToString(field.Value, CultureInfo.CurrentCulture).ToLower(CultureInfo.CurrentCulture)).ToList();
-            if (boosted.Contains(queryText))
+            var boosted = _fields.Where(field => field.Boosted && field.Value != null)
+                .Select(field => new { Text = field.Text.ToLower(CultureInfo.CurrentCulture), field.Matching })
+                .ToList();
+            if (boosted.Any(field => field.Text == queryText))
             {
                 return -2;
             }
-            if (boosted.Any(text => text.StartsWith(queryText, StringComparison.Ordinal)))
+            if (boosted.Any(field => field.Text.StartsWith(queryText, StringComparison.Ordinal) &&
+                (field.Matching != FieldMatching.WholeWord || EndsWord(field.Text, queryText.Length))))
             {
                 return -1;
             }
@@ -309,7 +358,7 @@
             }
             foreach (var field in _fields.Where(field => field.IsContent && field.Value != null))
             {
-                yield return Convert.ToString(field.Value, CultureInfo.CurrentCulture);
+                yield return field.Text;
             }
         }
     }
